LineStyleBuiltIn.Match misses dash patterns that draw exactly the same line as the style. It returns false for an empty array against a style whose pattern is null, although both describe a solid line, and it returns false for { 3 } against { 3, 3 }, although a dash array repeats along the line. Such lines are not recognised as the built-in style they look like. Match should accept a pattern that is equally gap-free, or that repeats to the same dashes and gaps. Everything that matches today must still match, and the cloud rule and Pattern must stay unchanged.

Match compares the two dash arrays as plain arrays. It returns true when both are null, or when both are non-null, have the same Length and pass BBMath.Equals at every index. Every other combination returns false. That is a test of how the array is written, whereas a caller who asks whether a pattern fits a style probably wants to know whether the line looks the same.

The two questions differ because of what a dash array means in PDF. Its entries are alternating dash and gap lengths, starting with a dash, and the array is reused from its beginning when it runs out. An empty array means a solid line. Several arrays can therefore describe one line, and the present condition on Length rejects most of these pairs before it looks at a single value.

The solid case is the most likely one in practice. Take a style whose m_fPattern is null and a call with an empty array and an intensity of -1, where the style is also non-cloud. The first condition fails because m_fPattern is null, and the else-if fails because pPattern is not null, so the result is false. With the new lines IsSolidPattern is true for both arrays, and Match returns true.

The repeating case goes wrong in a similar way. Take a style with { 3, 3 } and a call with { 3 }, again without cloud on either side. The lengths are 2 and 1, so the loop never runs and the result is false. Under the new lines neither array is solid, so IsSameCycle compares entries 0, 1 and 2 of the repeated arrays. It finds 3 against 3 each time and returns true.

I could turn every array into a shortest form in the constructor and compare those forms. I decide against it for two reasons. Pattern hands out the array itself, so callers could see different values if I replaced it. If I kept a second array beside it, that array could go stale, because the one behind Pattern can be modified by whoever holds it. Comparing the arrays as they stand at the time of the call avoids both problems.

Shortening also fits badly with BBMath.Equals, which probably allows a small tolerance. Two arrays of equal length that pass entry by entry today could shorten to different lengths if one of them only just counts as repeating. That would lose a match that exists now. Reading both arrays cyclically has no such threshold, because the same index is always compared in both arrays when their lengths are equal.

The remaining question is how far to compare. Two repeating sequences with periods p and q that agree on their first p + q entries agree everywhere, so the sum of the two lengths is enough. The least common multiple would also work, but it needs more code and can grow very large for long arrays of unrelated lengths. The sum stays small, and the loop still stops at the first difference.

Odd lengths need some care, because an entry that is a dash on the first pass becomes a gap on the second. For IsSameCycle this needs no special treatment: position i has the same role in both repeated sequences, so equal values at every position mean equal dashes and gaps. For IsSolidPattern it does matter, so its loop visits the odd positions over two passes. For { 3 } it reads position 1, which wraps to the value 3, and correctly reports a gap.

I also treat an array whose gaps are all zero as solid, so { 3, 0 } matches a null pattern. Its dashes touch and leave nothing open, hence it draws the same line. An array of nothing but zeros falls under the same rule. PDF does not allow such an array, and a solid line is a reasonable reading of it, since it contains no gap to draw.

The order of the checks protects the present results. Two null patterns are both solid and still give true. Two non-empty arrays of equal length whose entries all pass still give true, either through the solid check or through IsSameCycle. I deliberately do not return false as soon as only one side is solid. With a tolerance, { 3, 0 } and an array with a tiny second entry may pass entry by entry today, and they should keep doing so. Only a null or empty array facing a pattern with gaps is rejected at once, because it has no entries to compare.

I stop short of merging entries across a zero gap. { 2, 0, 1, 3 } draws the same dashes as { 3, 3 }, but recognising that would mean building new arrays and deciding what to do when the zero gap is the last entry and the pattern starts in the middle of a dash. The summary of Match states this limit, so nobody has to find it by trial. It can be taken up separately if such arrays turn out to matter.

The cloud intensity is still judged before any pattern. The sign checks at the top of Match stay as they are, so a solid cloud style does not begin to match a solid line without cloud. Pattern still returns the same m_fPattern reference, which means that a style and a matching input can hold different arrays. I say so on the property, because a caller could otherwise assume that a successful Match implies equal arrays.

Callers notice one difference: Match returns true more often. Code that walks a list of styles and takes the first match may now find a built-in style where it previously fell through to something else, which is the purpose of the change. It still has to be checked that no two built-in styles have patterns that are equivalent under the new rule, since the first would then hide the second. That is unlikely, as two such styles would look identical.

A test should pin down the new matches: null with an empty array in both directions, null with { 3, 0 }, { 3 } with { 3, 3 }, and { 2, 1 } with { 2, 1, 2, 1 }. It should also hold the refusals: null with { 3, 3 }, { 3, 3 } with { 3, 3, 3, 2 }, and { 2, 1 } with { 1, 2 }, because a shifted pattern starts differently. The pair { 3, 3 } and { 3, 3, 3, 2 } is useful because the first difference lies at index 3, beyond the end of the shorter array. Finally, equivalent patterns with intensities of opposite sign must still give false.

@@ -2,7 +2,9 @@
  * Describes one fixed line style through a key, a display name, a dash pattern and a cloud
  * intensity, and exposes them through ILineStyle. A negative cloud intensity marks a style as
  * non-cloud, and IsCloud and Match both rely on that sign. Match checks whether a given pattern
- * and intensity fit this style. After construction only the cloud intensity and the inversion flag
+ * and intensity fit this style; patterns are judged by the dashes and gaps they repeat along the
+ * line, not by how the array is written. After construction only the cloud intensity and the
+ * inversion flag
  * can change.
  */
 using System;
@@ -25,6 +27,10 @@
 
         private string m_sKey;
         private string m_sName;
+        /// <summary>
+        /// Alternating dash and gap lengths, starting with a dash. The array repeats along the
+        /// line, so with an odd number of entries dashes and gaps swap roles on every pass.
+        /// </summary>
         private float[] m_fPattern;
         private float m_fCloudIntensity;
         /// <summary>
@@ -32,6 +38,10 @@
         /// </summary>
         private bool m_bCloudInverted;
 
+        /// <summary>
+        /// pPattern is kept as given. It may be null, empty or without any gap; Match takes all
+        /// of these for a solid line.
+        /// </summary>
         public LineStyleBuiltIn(string pKey, string pName, float[] pPattern, float pCloudIntensity)
         {
             m_sKey = pKey;
@@ -74,6 +84,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The array as handed to the constructor. A pattern accepted by Match can have another
+        /// length than this one, or be null where this one is not.
+        /// </summary>
         public float[] Pattern
         {
             get { return m_fPattern; }
@@ -98,9 +112,11 @@
         }
 
         /// <summary>
-        /// Intensities are compared only by sign, so 0.5 and 2.0 match. Patterns match when both
-        /// are null, or when they have the same length and each pair of entries passes
-        /// BBMath.Equals; one null and one not gives false.
+        /// Intensities are compared only by sign, so 0.5 and 2.0 match. Patterns match when
+        /// neither leaves a gap in the line, or when both repeat to the same sequence of dashes
+        /// and gaps, each pair of entries passing BBMath.Equals. So an empty array matches null,
+        /// and { 3 } matches { 3, 3 }. Entries are not merged across a zero gap, so
+        /// { 2, 0, 1, 3 } does not match { 3, 3 }.
         /// </summary>
         public bool Match(float[] pPattern, float pCloudIntensity)
         {
@@ -108,18 +124,14 @@
                 return false;
             if (m_fCloudIntensity < 0 && pCloudIntensity >= 0)
                 return false;
-            if (pPattern != null && m_fPattern != null && pPattern.Length == m_fPattern.Length)
-            {
-                for (int i = 0; i < pPattern.Length; i++)
-                {
-                    if (!BBMath.Equals(pPattern[i], m_fPattern[i]))
-                        return false;
-                }
+            if (IsSolidPattern(pPattern) && IsSolidPattern(m_fPattern))
                 return true;
-            }
-            else if (pPattern == null && m_fPattern == null)
-                return true;
-            return false;
+            // A null or empty pattern is solid and has no entries to compare with a dashed one.
+            if (pPattern == null || pPattern.Length == 0)
+                return false;
+            if (m_fPattern == null || m_fPattern.Length == 0)
+                return false;
+            return IsSameCycle(pPattern, m_fPattern);
         }
 
         public string AnalyticsLineStyleString
@@ -127,5 +139,38 @@
             // Spaces become underscores, e.g. "Dashed 1" gives "Dashed_1".
             get{ return Key.Replace(" ", "_"); }
         }
+
+        /// <summary>
+        /// True when the pattern leaves no gap in the line: null, empty, or every gap zero.
+        /// </summary>
+        private static bool IsSolidPattern(float[] pPattern)
+        {
+            if (pPattern == null || pPattern.Length == 0)
+                return true;
+            // Gaps sit at the odd positions. Two passes are needed for an odd number of entries,
+            // where a dash of the first pass is a gap in the second.
+            for (int i = 1; i < pPattern.Length * 2; i += 2)
+            {
+                if (!BBMath.Equals(pPattern[i % pPattern.Length], 0f))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both patterns give the same entries when repeated without end. Neither may
+        /// be null or empty.
+        /// </summary>
+        private static bool IsSameCycle(float[] pFirst, float[] pSecond)
+        {
+            // Two repeating sequences that agree over the sum of their lengths agree everywhere.
+            int iCount = pFirst.Length + pSecond.Length;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!BBMath.Equals(pFirst[i % pFirst.Length], pSecond[i % pSecond.Length]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
